The port picker keeps every port it has ever seen. A device that is unplugged stays in the list as an "Unplugged" row until the dialog closes. After a session of swapping adapters, or a port that flickered once, the list fills with dead rows, and the one live port is hard to spot. Users want a button beside the custom-name box that drops all unplugged rows in one click. The button should be enabled only while such rows exist. If a forgotten port comes back, it should be treated like a newly plugged-in device.

Right now `CheckPorts` only ever adds to `_comPorts`. On every 500 ms tick it enumerates the system ports. Any name it has not seen gets a new `ComPortItem`, and with it a row in `listViewComPorts`. A tracked name missing from the enumeration is set to `ComPortState.Unplugged` and has its Availability cell cleared. A tracked name that reappears while Unplugged is flipped back to `PluggedIn` and selected. Nothing removes an entry or a row. The header comment says so directly: rows are never removed. The same goes for the doc comment on `_comPorts`, which says entries are only added.

That design exists for a reason. Keeping the row lets a user unplug and replug an adapter and watch the same line change status, which is the identification trick the tips label suggests. The cost is that the dead rows never go away. Suppose COM3 existed at startup, COM7 appeared later and was then pulled. The list keeps showing COM7 with a Status of "Unplugged" and an empty Available cell for as long as the dialog is open. With several adapters tried in turn, the list is mostly noise. The only way to clear it today is to close and reopen the dialog, and that loses the "Plugged in" markers for ports that arrived during the session.

I want an explicit, user-driven clean-up, not an automatic one. Dropping Unplugged rows automatically after some delay would break the unplug/replug identification. A user who unplugs a device and pauses before reinserting it should still see the row. A filter that hides unplugged rows while keeping them tracked is the other option the code suggests. But `ComPortItem` owns its `ListViewItem` from construction and writes straight into its sub-items, so hiding would mean detaching and re-adding rows while keeping them in sync. A button that forgets unplugged ports is simpler and fits the model better. Forgetting removes the dictionary entry and its row together, so `_comPorts` and the list stay one-to-one. Every existing loop over `_comPorts.Keys` (`PopulateDescriptions`, `PopulatePortAvailability` and the removal scan in `CheckPorts`) then simply stops touching the forgotten port.

The new click handler first collects the names whose state is `Unplugged` into a separate list. Removing from a `Dictionary` while enumerating it would throw, so the removal can't happen in the same loop. It then walks that list. For each name it removes the `ListViewItem` from `listViewComPorts.Items` and the key from `_comPorts`. The removals go inside `BeginUpdate`/`EndUpdate` with a `finally`, so the list repaints once, not per row.

The selected row needs care. The list keeps its selection (`HideSelection` is false), and an Unplugged row may well be selected. `SelectListViewItem` selected it when it was plugged in, or the user clicked it. If that row is removed, the list loses its selection. I want the existing rule to apply in that case, so before removing a selected row I set `item.Selected = false`. That probably raises `SelectedIndexChanged`, since redraw suppression does not stop the selection notification. `ListViewComPorts_SelectedIndexChanged` then sets `SelectedPort` to null and disables the Use button, as it does for any other loss of selection. The text box is shared between list choice and typed names, so this also empties a name typed over a selected unplugged row. That matches what clearing the selection does today. Keeping the text would leave the Use button pointing at a port that no longer has a row, which I think is more confusing.

The visibility logic at the end of `CheckPorts` now has a second caller. Its comment argues that the count is zero only if no port has been seen since the dialog opened, because rows are never removed. That stops being true: if every port ever seen was unplugged and then forgotten, the list is empty again. I am moving the block into a helper, `UpdatePortListControls`, and rewriting the comment to name both ways the count can reach zero. The logic is unchanged: hide `listViewComPorts` and show `labelNoDevicesFound` when `Items.Count == 0`, and the reverse otherwise. The overlay label has the same bounds as the list, so the no-ports text appears exactly as it does at startup.

The same helper also sets the new button's Enabled state from `HasUnpluggedPorts`, a small scan of `_comPorts.Values` for the `Unplugged` state. `CheckPorts` calls the helper on every tick, so the button lights up in the same tick a device disappears. It greys out again when the device returns and is flipped back to `PluggedIn`. The click handler calls the helper after removing rows, so the button disables itself right away. A scan per tick is cheap; the dictionary holds a handful of ports.

A returning port needs no new code. Once a name is gone from `_comPorts`, the next tick in which `ListPorts.GetSerialPorts` reports it takes the "definitely new" branch. That tick calls `CheckPorts(false)`, so `populateInitialList` is false, the item gets `ComPortState.PluggedIn`, and `SelectListViewItem` selects it. The new row is sorted in by `ComPortComparer` because `isAdd` is set. That is the behaviour I want: a forgotten port that comes back is announced like a fresh device, not silently restored. Descriptions and availability follow in the same tick, since `TimerRefresh_Tick` calls `CheckPorts` before the two populate methods.

To check with values: say COM3 existed at startup and COM7 was plugged in, then pulled. Today the list has two rows. COM3 has a blank Status; COM7 shows "Unplugged" and stays that way. With the change, the button is enabled while COM7 is Unplugged. Clicking it leaves `_comPorts` holding only COM3, one row, and the button disabled. If COM7 was the selected row, the custom-name box is empty and the Use button is disabled. Plugging COM7 back in produces a new row with Status "Plugged in", selected, and the name in the text box.

Second case: the dialog opens with no ports. COM4 appears and then vanishes. Today the list stays visible with one Unplugged row. After forgetting it, `Items.Count` is 0, so the list is hidden and the "No ports found" overlay shows again, as it did when the dialog first opened.

The button goes into `InitializeComponent` in the same designer style as the others. I declare the field next to `buttonUseSelected` and create it in the block of constructors. It gets a configuration block with `Anchor` set to Bottom and Right, `Enabled` false, a Click handler, and `TabIndex` 12 after the overlay label's 11, and it is added to `Controls`. I place it at (322, 198), 120 by 23. That is on the custom-name row, right-aligned with the list's right edge at 442 and clear of the text box, which ends at x 213. It also sits below the list, which ends at y 193. The button's `DialogResult` stays at its default, so clicking it does not close the dialog.

`InitializeComponent` runs before the constructor's first `CheckPorts(true)`, so the helper can safely touch the button on that first pass. Nothing visible to callers changes. The constructor, `SelectedPort`, `SelectPort` and `InstructionText` keep their signatures and results. The two callers that create the dialog in `using` blocks get the same object and the same `DialogResult` handling.

Two comments need mending. The header's statement that rows are never removed now needs the exception. The `_comPorts` doc comment needs to say that entries are removed when the user forgets unplugged ports. The `CheckPorts` summary, "Only adds ports, doesn't remove", stays true of that method itself.

A test should pin down several things. With only plugged-in or startup ports, the button is disabled and clicking it would remove nothing. After a port goes Unplugged, the button is enabled, and clicking removes exactly the Unplugged entries and their rows. A selected unplugged row being forgotten leaves `SelectedPort` null. A forgotten port that reappears comes back as `PluggedIn` and selected. Forgetting the last row brings back the no-devices overlay.

@@ -4,8 +4,9 @@
  * _comPorts, and each item owns a row in the list view. A background ComPortIdentificationService
  * supplies descriptions and availability, which each tick copies into those rows. Choosing a row
  * writes its name into the custom-name text box. That text box is the only source of SelectedPort,
- * so a typed name works the same way as a picked row. Rows are never removed: a port that
- * disappears stays listed and is marked Unplugged.
+ * so a typed name works the same way as a picked row. A port that disappears stays listed and is
+ * marked Unplugged until the user asks to forget unplugged ports, which removes those rows. A
+ * forgotten port that returns is treated as brand new.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,9 @@
     public class ComPortIdentificationDialog : Form
     {
         /// <summary>
-        /// Keyed by port name as enumerated. Entries are only added, so a port that comes back
-        /// reuses its old row.
+        /// Keyed by port name as enumerated. Entries are added by CheckPorts and removed only when
+        /// the user forgets unplugged ports. A port that comes back while still tracked reuses its
+        /// old row.
         /// </summary>
         private Dictionary<string, ComPortItem> _comPorts;
         /// <summary>
@@ -46,6 +48,7 @@
         private Timer timerRefresh;
         private Button buttonCancel;
         private Button buttonUseSelected;
+        private Button buttonForgetUnplugged;
         private Label labelInstructions;
         private Label labelTips;
         private TextBox textBoxCustomPortName;
@@ -226,9 +229,17 @@
                 listViewComPorts.Sort();
             }
 
-            // Since rows are never removed, the count is zero only if no port has been seen since
-            // the dialog opened. In that case the overlay label, which has the same bounds, is
-            // shown instead.
+            UpdatePortListControls();
+        }
+
+        /// <summary>
+        /// The list count is zero if no port has been seen since the dialog opened, or if every
+        /// row seen so far has been forgotten. In that case the overlay label, which has the same
+        /// bounds, is shown instead. The forget button is enabled only while an Unplugged row
+        /// exists.
+        /// </summary>
+        private void UpdatePortListControls()
+        {
             if (listViewComPorts.Items.Count == 0)
             {
                 listViewComPorts.Visible = false;
@@ -240,6 +251,20 @@
                 labelNoDevicesFound.Visible = false;
 
             }
+
+            buttonForgetUnplugged.Enabled = HasUnpluggedPorts();
+        }
+
+        private bool HasUnpluggedPorts()
+        {
+            foreach (ComPortItem cpi in _comPorts.Values)
+            {
+                if (cpi.State == ComPortState.Unplugged)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -349,6 +374,46 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Drops every Unplugged port from _comPorts and removes its row. A forgotten port that
+        /// comes back is treated as brand new, so it is marked Plugged in and selected.
+        /// </summary>
+        private void ButtonForgetUnplugged_Click(object sender, EventArgs e)
+        {
+            // Collected first, since _comPorts cannot change while it is being enumerated.
+            var unplugged = new List<string>();
+            foreach (KeyValuePair<string, ComPortItem> pair in _comPorts)
+            {
+                if (pair.Value.State == ComPortState.Unplugged)
+                {
+                    unplugged.Add(pair.Key);
+                }
+            }
+
+            listViewComPorts.BeginUpdate();
+            try
+            {
+                foreach (string port in unplugged)
+                {
+                    ListViewItem item = _comPorts[port].ListViewItem;
+                    if (item.Selected)
+                    {
+                        // Deselecting first raises SelectedIndexChanged, which clears the custom
+                        // name the same way any other loss of selection does.
+                        item.Selected = false;
+                    }
+                    listViewComPorts.Items.Remove(item);
+                    _comPorts.Remove(port);
+                }
+            }
+            finally
+            {
+                listViewComPorts.EndUpdate();
+            }
+
+            UpdatePortListControls();
         }
 
         private void ListViewComPorts_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -415,6 +480,7 @@
             this.textBoxCustomPortName = new TextBox();
             this.label3 = new Label();
             this.labelNoDevicesFound = new Label();
+            this.buttonForgetUnplugged = new Button();
             this.SuspendLayout();
             // 
             // labelTips
@@ -565,6 +631,18 @@
             this.labelNoDevicesFound.Text = "No ports found. Plug in a device or check your drivers.";
             this.labelNoDevicesFound.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // buttonForgetUnplugged
+            // 
+            this.buttonForgetUnplugged.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonForgetUnplugged.Enabled = false;
+            this.buttonForgetUnplugged.Location = new Point(322, 198);
+            this.buttonForgetUnplugged.Name = "buttonForgetUnplugged";
+            this.buttonForgetUnplugged.Size = new Size(120, 23);
+            this.buttonForgetUnplugged.TabIndex = 12;
+            this.buttonForgetUnplugged.Text = "Forget unplugged";
+            this.buttonForgetUnplugged.UseVisualStyleBackColor = true;
+            this.buttonForgetUnplugged.Click += new EventHandler(this.ButtonForgetUnplugged_Click);
+            // 
             // ComPortIdentificationDialog
             // 
             this.AcceptButton = this.buttonUseSelected;
@@ -582,6 +660,7 @@
             this.Controls.Add(this.labelInstructions);
             this.Controls.Add(this.labelTips);
             this.Controls.Add(this.labelNoDevicesFound);
+            this.Controls.Add(this.buttonForgetUnplugged);
             this.MinimumSize = new Size(470, 39);
             this.Name = "ComPortIdentificationDialog";
             this.Text = "Select COM port";
